One unusable entry in a snapshot's alert totals can stop the session usage panel partway through a refresh. Some counts have changed by then, the total is never announced, and nothing says why. A count below zero is accepted and quietly lowers the total. Alert totals should be taken whole or not at all. When they are refused (no list, an entry without its alert, a negative count), the refresh should still finish with the new duration and entity count. The previous totals should stay, and the model should offer bindable text saying what was wrong and whether the totals shown are old or were never received.

The usage panel is refreshed by `Update`, which does two jobs of different kinds. It assigns `Duration` and `EntitiesLoaded`, which are plain values, and then merges a list of alert totals into a collection that stays alive between refreshes. The first job has little to go wrong. The second walks data that comes from elsewhere, and it changes state as it walks.

The comment above the merge call states the cause: the merge is a lazy iterator, so the dictionary changes only while `AddRange` enumerates it. Inside the loop, a known alert has its `Count` overwritten as soon as its entry is reached. An entry that cannot be handled is therefore discovered after the earlier ones have already taken effect.

Take a panel that holds alert A with 2 and alert B with 1, so the total is 3. A snapshot arrives with A at 5 and a second entry whose key is null. Today the duration and entity count are assigned, A becomes 5, and then `TryGetValue` throws an `ArgumentNullException` on the null key. The two notifications after `AddRange` never run, and neither does `NotifyOnUpdate`. The model now sums to 6, but nobody has been told that `TotalNumberOfAlerts` moved.

There may be a further cost inside `AddRange`. Bindable collections of this sort probably suspend their own change notifications while they add a batch, and an exception thrown by the sequence could leave them suspended. I have not confirmed that for the library version in use, but it is one more reason not to let the iterator fail in the middle of that call.

The second weakness is quieter. With A at 5 and B at -2, nothing throws at all. The loop writes -2 into B and `TotalNumberOfAlerts` returns 3, which looks perfectly ordinary. A number of occurrences cannot be below zero, so this is a wrong answer presented as a right one. I want it treated as the same kind of fault as a missing key. Zero is different: it is odd but harmless, so it stays accepted.

The direct remedy is to look before touching anything. `FindAlertsFault` goes through the whole list first and returns either null or a short phrase about the first entry that cannot be used. Only when it returns null does the merge run. The merge itself can then stay as it is, lazy iterator included, because no entry that reaches it has a null key or a negative count. The list is walked twice, which is cheap for per-session totals and safe as long as the snapshot holds an ordinary collection, which it probably does.

I considered skipping the bad entries and merging the rest. That keeps more data, but the total would then mix fresh counts with stale or missing ones, and a sum gives no hint of that. Wrapping the merge in a catch is no better, since the earlier counts have already been replaced by the time the exception arrives, and undoing them would need a copy of every old value. Checking up front needs no undo.

I also considered throwing a clearer exception instead of keeping a message. This panel is polled, though, and the next snapshot may well be fine. A refresh that ends in an exception also withholds the `NotifyOnUpdate` callback, even though the duration and entity count did change. A message held on the model suits that rhythm better: it appears when a snapshot is refused and clears itself when a good one is merged.

The message lives in `AlertsProblem`, with `HasAlertsProblem` beside it for a visibility binding. The setter is private and notifies only when the text changes, so the same fault arriving on every poll does not keep redrawing the view. Both notifications are raised together, so a view bound to the flag and the text does not hold one without the other. The view still needs an element bound to these before anyone reads the text. That is the honest limit of doing this in the model, and it should follow soon, because a refused list no longer announces itself as an exception.

The wording has to answer two questions: what was wrong, and what the reader is looking at now. For the null key example the text becomes "The alert totals could not be updated: entry 2 in the latest snapshot does not say which alert it counts. The totals shown are from the last snapshot that could be read." The row for A stays at 2 and the total stays at 3. For the negative example the middle part reads "entry 2 in the latest snapshot has a count of -2, which is below zero". I identify entries by position because I do not want to assume that an alert has a readable text form.

The first refresh is the case that is easy to miss. If the very first snapshot has no alert list, the enumeration fails today with a null reference, and the panel is left with an empty list and a total of 0, which looks exactly like a session without alerts. Saying that the totals are from the last readable snapshot would be false there. So I keep a flag, `alertTotalsReceived`, set after a successful merge, and until then the message says that no totals have been read yet and that the empty list does not mean there are no alerts. Testing the dictionary for emptiness would not do, because a valid snapshot with no alerts also leaves it empty.

For a usable snapshot the visible sequence stays the same: duration, entity count, merge, the two alert notifications, then `NotifyOnUpdate`. When the totals are refused, the two alert notifications are skipped because neither the list nor the sum has changed, while `NotifyOnUpdate` still runs. The session that builds this panel passes it the backend bridge, itself and the tracking service, and nothing here asks it for more. A caller that relied on catching the old exceptions from `Update` would notice the difference, though that seems unlikely.

A few comments need to move with the behaviour. The description at the top should say that totals are checked as a whole. The remark on the sum should say that it covers the last accepted totals while a problem is set. The remark on replacing counts is now true of accepted snapshots only, so it should say so.

Tests should pin down the all-or-nothing rule first: after A at 2 and B at 1, a snapshot with A at 5 and a faulty second entry leaves the counts and the total of 3 alone while the duration and entity count move on. They should check that `NotifyOnUpdate` still fires, that a following good snapshot clears `AlertsProblem` and applies its counts, that a count of 0 is accepted, and that the closing sentence differs between a refused first snapshot and one refused after a valid empty list.

@@ -2,7 +2,9 @@
  * Polled usage panel for one session. Each snapshot sets the duration and the loaded-entity count,
  * then merges the alert totals into a bindable list that a sortable view shows. Alerts are kept in
  * a dictionary keyed by alert, so each one enters the list only once. Later snapshots update the
- * existing entry's count in place.
+ * existing entry's count in place. The alert totals of a snapshot are checked as a whole before they
+ * are merged. If any of them is unusable, none is taken, the list keeps what it had and AlertsProblem
+ * says why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private Dictionary<AlertInformation, AggregatedAlertInformation> aggregatedAlerts;
 		private TimeSpan duration;
 		private int entitiesLoaded;
+		private bool alertTotalsReceived;
+		private string alertsProblem;
 
 		public SessionUsageModel(BackendBridge backendBridge, SessionModel session, ITrackingService trackingService)
 			: base(backendBridge.Notifications.GetSessionUsageSnapshot, session.Id)
@@ -70,11 +74,33 @@
 			}
 		}
 
+		// Null unless the alert totals of the latest snapshot were refused. Otherwise a text for the
+		// view to show beside the totals, which are then older than Duration and EntitiesLoaded.
+		public string AlertsProblem
+		{
+			get { return alertsProblem; }
+			private set
+			{
+				if (alertsProblem == value)
+					return;
+
+				alertsProblem = value;
+				NotifyOfPropertyChange(() => AlertsProblem);
+				NotifyOfPropertyChange(() => HasAlertsProblem);
+			}
+		}
+
+		public bool HasAlertsProblem
+		{
+			get { return alertsProblem != null; }
+		}
+
 		public CollectionViewSource AggregatedAlertsCollection {get;}
 		public BindableCollection<AggregatedAlertInformation> AggregatedAlerts { get; }
 		public int TotalNumberOfAlerts
 		{
-            // Sums the per-alert counts, so an alert seen five times adds 5.
+            // Sums the per-alert counts, so an alert seen five times adds 5. While AlertsProblem is
+            // set, this is the sum of the last totals that were accepted.
             get{return AggregatedAlerts.Sum(x=>x.Count);}
 		}
 
@@ -89,15 +115,63 @@
 			Duration = snapshot.Duration;
 			EntitiesLoaded = snapshot.EntitiesLoaded;
 			
-			// The merge is a lazy iterator, so the dictionary is updated only while AddRange
-			// enumerates it. Only alerts new to this panel are appended.
-			AggregatedAlerts.AddRange(MergeAggregatedAlerts(snapshot));
-			NotifyOfPropertyChange(() => AggregatedAlerts);
-			NotifyOfPropertyChange(() => TotalNumberOfAlerts);
+			// The two values above stand on their own, so they are kept even when the alert totals of
+			// the same snapshot are refused.
+			var fault = FindAlertsFault(snapshot);
+			if (fault == null)
+			{
+				// The merge is a lazy iterator, so the dictionary is updated only while AddRange
+				// enumerates it. Only alerts new to this panel are appended.
+				AggregatedAlerts.AddRange(MergeAggregatedAlerts(snapshot));
+				alertTotalsReceived = true;
+				NotifyOfPropertyChange(() => AggregatedAlerts);
+				NotifyOfPropertyChange(() => TotalNumberOfAlerts);
+			}
+
+			AlertsProblem = fault == null ? null : DescribeAlertsProblem(fault);
 			if (NotifyOnUpdate != null)
 				NotifyOnUpdate();
 		}
 
+		// Looks through every entry before the merge changes the dictionary or any count. Returns null
+		// when all of them can be merged, or else what is wrong with the first one that cannot.
+		private static string FindAlertsFault(SessionUsageSnapshot snapshot)
+		{
+			if (snapshot.AggregatedAlerts == null)
+				return "the latest snapshot has no list of alerts";
+
+			var position = 0;
+			foreach (var aggregatedAlert in snapshot.AggregatedAlerts)
+			{
+				position++;
+				if (ReferenceEquals(aggregatedAlert.Key, null))
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"entry {0} in the latest snapshot does not say which alert it counts", position);
+				}
+
+				if (aggregatedAlert.Value < 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"entry {0} in the latest snapshot has a count of {1}, which is below zero",
+						position, aggregatedAlert.Value);
+				}
+			}
+
+			return null;
+		}
+
+		private string DescribeAlertsProblem(string fault)
+		{
+			// Before the first merge the list is empty, which must not be read as "no alerts".
+			var shown = alertTotalsReceived
+				? "The totals shown are from the last snapshot that could be read."
+				: "No totals have been read yet, so the empty list does not mean there are no alerts.";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The alert totals could not be updated: {0}. {1}", fault, shown);
+		}
+
 		private IEnumerable<AggregatedAlertInformation> MergeAggregatedAlerts(SessionUsageSnapshot snapshot)
 		{
 			foreach (var aggregatedAlert in snapshot.AggregatedAlerts)
@@ -105,8 +179,8 @@
                 AggregatedAlertInformation alert;
 				if (aggregatedAlerts.TryGetValue(aggregatedAlert.Key, out alert))
 				{
-					// The count is replaced, not added to, so each snapshot's value stands as the
-					// current total. An alert reported with 2 and later with 5 shows 5 in a single
+					// The count is replaced, not added to, so each accepted snapshot's value stands as
+					// the current total. An alert reported with 2 and later with 5 shows 5 in a single
 					// row.
 					alert.Count = aggregatedAlert.Value;
 				}
